Anything logged before the log service has finished starting is silently thrown away, so failures in early startup leave no trace in the log. Entries raised in that period should be kept and appear in the log once it can be written, right after the start entry, in the order they were raised, with their original severity and marked with the time they were raised. Memory use must stay bounded: if too many pile up, keep the earliest and have the log say how many were discarded. Logging must still never throw into callers, and entries raised after the service has stopped are still dropped.

WriteEvent is the one point every static Write* helper ends up in, and today it has a single test: if isInitialized is true it calls log.WriteEntry, otherwise it does nothing. There is no else branch, no count and no hint to the caller. The header comment states this openly, so it is deliberate, but the consequence is awkward. Logging is process-wide and reachable through static helpers from the first moment, while the log itself only comes to exist when the service is initialized.

The entries lost this way are probably the ones most worth having. The service is registered with the application's service collection next to others, and the phone and registration services report their own exceptions through it. If any of that happens before this service is up, the log opens with "Log started." and looks perfectly healthy. Someone reading it has no way to tell that anything came earlier.

Take a concrete case. Some code calls the error helper with the text "Port busy" at 09:15:02.040, before initialization. Under the present lines isInitialized is false, WriteEvent returns, and the text is gone. Under the new lines the text goes into a list along with its severity and time, and when InitializeServiceInternal has written "Log started." the next entry is "[held since 09:15:02.040] Port busy", still raised as an Error.

The simplest alternative would be to create the log in the constructor and write straight away. I decide against it because InitializeServiceInternal also sets the location of the default file writer, and an early write could open the file before that is settled. It would also put entries ahead of "Log started.", which currently opens the log. Holding entries in memory leaves the creation and set-up of the log exactly where they are.

Writing late creates a small problem of its own: a held entry appears after the start entry although it was raised before it, and nothing in the text would say so. That is why each held entry records DateTime.Now when it is created and carries that time as a prefix when written. Entries that go straight to the log get no prefix, so their text is the same as now.

The list needs a limit. A process may never initialize this service at all, a test run for instance, and the singleton lives as long as the process. I set the limit at 256 and keep the earliest entries, since the first failure in a startup sequence usually explains those that follow. Beyond the limit only a counter grows. With 300 entries raised before the start, the log receives the first 256 and then a warning reading "Entries discarded while the log was starting: 44."; today all 300 vanish without a word.

The moment at which isInitialized turns true needs care. The flag is inherited, and I expect the base class sets it around the call to InitializeServiceInternal, but whether that happens before or after the override does its work still has to be checked. I would rather not depend on the answer, so the design has to hold in both orders.

If the flag is set after the override returns, an entry from another thread can arrive once the held entries are already written but while isInitialized is still false. It is held, and a single write-out at start would strand it. So WriteEvent also writes out whatever is held before it writes its own entry, and the stop path does so once more. If the flag is set early, isInitialized can be true while log is still null. Today that call fails inside the try block and the exception is swallowed. With the added null test the entry is held instead, and earlier held entries are not used up against a missing log.

Several threads may log at once, so the list, the counter and the holding flag are all guarded by one lock on the list. I keep that lock while the held entries are being written, not just while they are copied out. Otherwise a second thread could find the list empty and place its newer entry in the middle of the older ones. The cost in normal running is a brief lock and a count check per entry, which is small next to a trace write.

The list is copied and cleared before the first held entry is written. A lock in C# can be re-entered by the same thread, so if a trace listener were to log something itself, it would come back into the same method. With the list already empty that inner call returns at once, nothing is written twice, and the loop is not walking a collection that changes under it.

The promise that logging never throws has to cover the new path too, particularly as it now runs inside InitializeServiceInternal and UninitializeServiceInternal. I move the existing try and empty catch into a small helper that both WriteEvent and the held entries use. Because each entry has its own guard, one failed write costs that entry alone and the rest still go out. The direct calls that write "Log started." and "Log stopped." stay unguarded, as they are now.

After a stop the situation is different. Nothing says a later start will come, so holding entries then would only keep memory busy for a log that is finished. The holding flag therefore starts as true and is cleared when the service is uninitialized, after which an entry that cannot be written is dropped as it is today. Anything still held at that point is written before "Log stopped.", so the stop entry still follows everything collected during startup.

Severity filtering needs no work here. Held entries pass through the same log.WriteEntry call with their own event type, so whatever the trace source lets through or suppresses applies to them equally. The one side effect is that entries which are later filtered out still take up room under the limit, and 256 leaves reasonable space for that. WriteEvent also receives a sender that it does not use; I leave that alone, because putting it into the text would alter every entry that the helpers write to the log. The log field keeps its name, since a test reads it by that name.

A test should raise an error and then an information entry before initialization, attach a listener to the trace source or read the file, and check that both follow "Log started." in order, with their severities and the time prefix. A second should go over the limit and check both the kept entries and the number in the warning. A third should log after uninitialization and confirm that nothing appears, even after a new start. It is also worth pinning that an entry raised while the service is running has no prefix.

@@ -1,10 +1,13 @@
 /*
  * Provides process-wide logging on top of the Visual Basic Log class, through a lazily created
  * singleton. The log is created when the service is initialized, and start and stop entries are
- * written. Every static Write* helper funnels into WriteEvent. Entries are dropped while
- * isInitialized is false, and write failures are swallowed so logging does not throw into callers.
+ * written. Every static Write* helper funnels into WriteEvent. Entries raised before the log can be
+ * written are held, up to a limit, and written after the start entry. Entries raised after the
+ * service has stopped are dropped. Write failures are swallowed so logging does not throw into
+ * callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -21,6 +24,31 @@
   private Microsoft.VisualBasic.Logging.Log log;
 
   private static volatile LogService instance;
+
+  /// <summary>
+  /// An entry raised before the log could be written, with the time it was raised.
+  /// </summary>
+  private class HeldEntry
+  {
+   public readonly DateTime Raised;
+   public readonly TraceEventType EventType;
+   public readonly String Value;
+
+   public HeldEntry( TraceEventType eventType, String value )
+   {
+    this.Raised = DateTime.Now;
+    this.EventType = eventType;
+    this.Value = value;
+   }
+  }
+
+  // The earliest entries are kept. Those beyond the limit are only counted.
+  private const int MaxHeldEntries = 256;
+
+  // The list is also the lock for the two fields below it.
+  private readonly List<HeldEntry> heldEntries = new List<HeldEntry>();
+  private int discardedEntryCount = 0;
+  private bool holdEntries = true;
 
   private LogService()
   {
@@ -59,11 +87,20 @@
    }
 
    log.WriteEntry( "Log started.", TraceEventType.Information );
+   this.WriteHeldEntries();
   }
 
   protected override void UninitializeServiceInternal()
   {   
-   // The stop entry is written and the trace source flushed before the base teardown runs.
+   // Nothing is held from here on, as there may be no later start to write it.
+   lock( this.heldEntries )
+   {
+    this.holdEntries = false;
+   }
+
+   // Entries still held and then the stop entry are written, and the trace source flushed, before
+   // the base teardown runs.
+   this.WriteHeldEntries();
    log.WriteEntry( "Log stopped.", TraceEventType.Information );
    log.TraceSource.Flush();
 
@@ -72,14 +109,17 @@
 
   protected void WriteEvent( String sender, TraceEventType eventType, String value )
   {
-   // When isInitialized is false the entry is dropped. Any exception from the writer is discarded.
-   if( this.isInitialized == true )
-   {
-    try
-    {
-     log.WriteEntry( value, eventType );
-    }
-    catch( Exception ) {}
+   // While the log cannot be written yet the entry is held. Once the service has stopped it is
+   // dropped.
+   if( this.isInitialized == true && this.log != null )
+   {
+    // An entry may have been held after the start wrote out the others, so it goes first.
+    this.WriteHeldEntries();
+    this.WriteEntryQuietly( eventType, value );
+   }
+   else
+   {
+    this.HoldEntry( eventType, value );
    }
   }
 
@@ -87,6 +127,54 @@
   {
    LogService.Instance.WriteEvent( sender, eventType, value );
   }
+
+#region Entries raised before the log can be written
+  private void HoldEntry( TraceEventType eventType, String value )
+  {
+   lock( this.heldEntries )
+   {
+    if( !this.holdEntries )
+     return;
+
+    if( this.heldEntries.Count < MaxHeldEntries )
+     this.heldEntries.Add( new HeldEntry( eventType, value ) );
+    else
+     this.discardedEntryCount++;
+   }
+  }
+
+  private void WriteHeldEntries()
+  {
+   // The lock is kept while writing, so newer entries of other threads cannot get in between.
+   lock( this.heldEntries )
+   {
+    if( this.heldEntries.Count == 0 )
+     return;
+
+    // The list is emptied first, so a listener that logs by itself does not write entries twice.
+    HeldEntry[] entries = this.heldEntries.ToArray();
+    int discarded = this.discardedEntryCount;
+    this.heldEntries.Clear();
+    this.discardedEntryCount = 0;
+
+    foreach( HeldEntry entry in entries )
+     this.WriteEntryQuietly( entry.EventType, string.Format( "[held since {0:HH:mm:ss.fff}] {1}", entry.Raised, entry.Value ) );
+
+    if( discarded > 0 )
+     this.WriteEntryQuietly( TraceEventType.Warning, string.Format( "Entries discarded while the log was starting: {0}.", discarded ) );
+   }
+  }
+
+  private void WriteEntryQuietly( TraceEventType eventType, String value )
+  {
+   // Any exception from the writer is discarded.
+   try
+   {
+    log.WriteEntry( value, eventType );
+   }
+   catch( Exception ) {}
+  }
+#endregion
 
 #region Exception string representation
   /// <summary>
